An object caught between the two squash areas takes damage once and is then left alone for as long as it stays squeezed. Anything with more health than a single hit survives being held flat, unless it leaves an area and comes back. Designers should be able to set a time between hits, so that a collider that stays squeezed is damaged again and again until it gets free, leaves or is destroyed. Existing scenes must keep their single hit unless the setting is used. A watched collider that is destroyed should end its watch without errors.

The hub treats a squeeze as a single event. When a collider enters one area and is already listed in the other, the entry handler calls DealDamage. A true result means the handler simply breaks out of its loop. A false result creates a DeathWatch, whose coroutine repeats the check every fixed step. In both routes the first success is also the end: on entry no watch is ever created, and in CheckDistances the watch removes itself and the loop stops.

That suits a Damage of 100 against something with 100 health or less. It does not suit a sturdier object. Once hit, it can sit fully flattened for any length of time and nothing looks at it again. Only leaving an area and entering it once more brings another check, so a victim that cannot move is safer than one that wriggles. For a crusher that is backwards.

Take a top threshold of 2, a bottom threshold of 0, and a collider whose bounds run from -0.1 to 2.1, so it spans both. Under the present lines it enters, DealDamage returns true, h.Damage is called once with 100, and no DeathWatch exists afterwards. If the object has 250 health, and Health subtracts plainly as it probably does, it stays at 150 for as long as it is held there.

I want a public RepeatInterval in seconds, with zero as the default and zero or less meaning one hit per squeeze. With 0.5 and the same collider entering at fixed time 10, the first hit lands at once and the next is due at 10.5. Further hits follow on the first fixed step at or past each due time. The third hit, around 11, brings the total to 300, which is enough for the 250 health object.

The simplest alternative is to raise Damage, but that changes what a brief squeeze costs and still leaves some health value that survives. Another is to hit on every fixed step, but then the damage rate depends on the physics step and the existing scenes change. An interval keeps the meaning of Damage as the cost of one hit and gives designers a rate they can reason about.

The watch is the right place for this, because it already polls every fixed step and already ends when the collider leaves either area. What it lacks is a memory of when the next hit is due. I give DeathWatch a NextDamageTime and compare it with Time.fixedTime, since the coroutine resumes on WaitForFixedUpdate. A separate timer per collider would duplicate the exit handling for no gain.

The success on entry also has to lead to a watch when an interval is set, and today the two entry handlers hold the same loop and the same watch creation with only the area swapped. Adding the new branch twice would invite them to drift apart. I move the lookup into IsLoaded and the rest into BeginWatch, so each handler only says which other area it consults.

The decision about a watch goes into one method, CheckWatch, which returns true when the watch is finished. BeginWatch calls it directly, before any coroutine starts. This keeps the immediate hit on entry independent of StartCoroutine, exactly as it is now. CheckDistances keeps its public signature and its loop, and asks the same method each step. On entry with an interval set, the coroutine's own immediate first check finds the due time still ahead and does no second hit.

Repeated hits make it normal for the victim to die while it is being watched, which is rare when the first hit ends everything. At present CheckDistances hands watch.Collider to DealDamage with no regard for whether it still exists, so a destroyed collider would raise an exception when its bounds are read and leave its entry in the list. CheckWatch treats a destroyed collider as a finished watch. This also applies with the interval at zero, where it replaces that exception with a quiet end.

There is a subtler order problem. Damage can probably deactivate the victim straight away, and that may raise the exit event while DealDamage is still on the stack. If BeginWatch listed the watch only afterwards, OnObjectExit would find nothing and the watch would outlive the squeeze. So the watch is listed first, and OnObjectExit marks it Ended before removing it. CheckWatch returns that mark after a hit, so no coroutine is started for something already gone.

A collider can loosen without leaving either area. Then, once the pause is over, DealDamage returns false, NextDamageTime stays where it is, and the watch polls until the collider spans both thresholds again. A fresh squeeze after the pause therefore hits at once, while one inside the pause waits for it to run out. Leaving and re-entering still starts a new watch with an immediate hit, which matches how re-entry works today, so I leave it.

DamagerDirectionEnabler switches Enabled off when there is no movement and on again when there is. DealDamage probably returns false while Enabled is off, and I should confirm that. If so, the repeated hits pause with the crusher and resume when it moves, with no extra handling. That seems the right behaviour for a press that has stopped, and Enabled itself keeps its type and default.

DealDamage returns true even for a collider without a Health component, and the comment there says this ends any watch. With an interval set that is no longer so: the watch idles until the collider leaves, harming nothing. I correct that comment, along with the opening description and the summary on DeathWatches, which both describe success as the end of a watch. The return value itself stays as it is for anyone calling the method.

A test should pin the default first: with RepeatInterval at 0, a collider spanning both thresholds takes exactly one hit however many fixed steps pass. With 0.5 it should take one hit on entry, none before the interval has passed, and one more after it. Two further cases are worth having: leaving either area stops the hits, and destroying the collider in mid-watch raises no exception. The same entry should also be tried through each area in turn, since both handlers now share one path.

@@ -2,7 +2,9 @@
  * Damages an object squeezed between two areas. When a collider enters one overwatch area while
  * already listed in the other, DealDamage checks whether it spans from the top threshold down to
  * the bottom threshold. If it does not, a DeathWatch repeats that check every fixed step until it
- * succeeds or the collider leaves either area. The thresholds can follow two transforms, and the
+ * succeeds or the collider leaves either area. With a RepeatInterval set, a hit does not end the
+ * matter: the collider stays watched and is damaged again each time the interval has passed and it
+ * still spans both thresholds. The thresholds can follow two transforms, and the
  * component also runs in edit mode.
  */
 using System.Collections;
@@ -19,16 +21,25 @@
     public float BotYTreshold;
     public Transform CopyBotY;
     public int Damage = 100;
+    /// <summary>
+    /// Seconds between hits while a collider stays squeezed. Zero or less deals a single hit per
+    /// squeeze.
+    /// </summary>
+    public float RepeatInterval = 0f;
     [ReadOnly]
     public bool Enabled = true;
     public class DeathWatch
     {
         public Collider2D Collider;
         public Coroutine Coroutine;
+        // Fixed time before which the collider is not damaged again.
+        public float NextDamageTime;
+        // Set when the collider has left an area, even if that happens in the middle of a check.
+        public bool Ended;
     }
     /// <summary>
-    /// Holds one entry per pending check. CheckDistances removes its own entry on success, and
-    /// OnObjectExit stops and removes it when the collider leaves.
+    /// Holds one entry per watched collider. CheckDistances removes its own entry once the watch is
+    /// finished, and OnObjectExit stops and removes it when the collider leaves.
     /// </summary>
     List<DeathWatch> DeathWatches = new List<DeathWatch>();
     public override void Start()
@@ -59,21 +70,8 @@
     private void FirstOverwatch_OnObjectEntry(AreaPopulationOverwatch.PopulationWatchInfo info)
     {
         // Only colliders present in both areas at once are checked.
-        for (int i = 0; i < SecondOverwatch.LoadedObjects.Count; i++)
-        {
-            if (SecondOverwatch.LoadedObjects[i].Collider == info.Collider)
-            {
-                bool result = DealDamage(info.Collider);
-                if (result == false)
-                {
-                    DeathWatch dw = new DeathWatch();
-                    dw.Collider = info.Collider;
-                    dw.Coroutine = StartCoroutine(CheckDistances(dw));
-                    DeathWatches.Add(dw);
-                }
-                break;
-            }
-        }
+        if (IsLoaded(SecondOverwatch, info.Collider))
+            BeginWatch(info.Collider);
     }
     private void OnObjectExit(AreaPopulationOverwatch.PopulationWatchInfo info)
     {
@@ -83,6 +81,8 @@
         {
             if (DeathWatches[i].Collider == info.Collider)
             {
+                // The exit can be raised by the damage itself, before the coroutine is stored.
+                DeathWatches[i].Ended = true;
                 if (DeathWatches[i].Coroutine != null)
                     StopCoroutine(DeathWatches[i].Coroutine);
                 DeathWatches.RemoveAt(i);
@@ -92,21 +92,8 @@
     }
     private void SecondOverwatch_OnObjectEntry(AreaPopulationOverwatch.PopulationWatchInfo info)
     {
-        for (int i = 0; i < FirstOverwatch.LoadedObjects.Count; i++)
-        {
-            if (FirstOverwatch.LoadedObjects[i].Collider == info.Collider)
-            {
-                bool result = DealDamage(info.Collider);
-                if (result == false)
-                {
-                    DeathWatch dw = new DeathWatch();
-                    dw.Collider = info.Collider;
-                    dw.Coroutine = StartCoroutine(CheckDistances(dw));
-                    DeathWatches.Add(dw);
-                }
-                break;
-            }
-        }
+        if (IsLoaded(FirstOverwatch, info.Collider))
+            BeginWatch(info.Collider);
     }
     public void OnDrawGizmosSelected()
     {
@@ -139,19 +126,58 @@
                 Health h = collider.GetComponent<Health>();
                 if (h != null)
                     h.Damage(Damage, transform.position, Ammo.DamageType.Enviromental);
-                // Returns true even without a Health component, which ends any watch on that
-                // collider.
+                // Returns true even without a Health component. That ends any watch on the
+                // collider, unless RepeatInterval keeps it going until the collider leaves.
                 return true;
             }
         }
         return false;
     }
+    private bool IsLoaded(AreaPopulationOverwatch overwatch, Collider2D collider)
+    {
+        for (int i = 0; i < overwatch.LoadedObjects.Count; i++)
+        {
+            if (overwatch.LoadedObjects[i].Collider == collider)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Checks the collider at once and keeps watching it if that check does not finish the watch.
+    /// </summary>
+    private void BeginWatch(Collider2D collider)
+    {
+        DeathWatch dw = new DeathWatch();
+        dw.Collider = collider;
+        // Listed before the first check, so that an exit raised by the damage still finds it.
+        DeathWatches.Add(dw);
+        if (CheckWatch(dw))
+            DeathWatches.Remove(dw);
+        else
+            dw.Coroutine = StartCoroutine(CheckDistances(dw));
+    }
+    /// <summary>
+    /// Runs one check and returns true when the watch is finished.
+    /// </summary>
+    private bool CheckWatch(DeathWatch watch)
+    {
+        // An earlier hit may have destroyed the collider.
+        if (watch.Ended || watch.Collider == null)
+            return true;
+        if (Time.fixedTime < watch.NextDamageTime)
+            return false;
+        if (DealDamage(watch.Collider) == false)
+            return false;
+        if (RepeatInterval <= 0)
+            return true;
+        watch.NextDamageTime = Time.fixedTime + RepeatInterval;
+        return watch.Ended;
+    }
     public IEnumerator CheckDistances(DeathWatch watch)
     {
         while (true)
         {
-            bool result = DealDamage(watch.Collider);
-            if (result)
+            if (CheckWatch(watch))
             {
                 watch.Coroutine = null;
                 DeathWatches.Remove(watch);
